The range slider's selected band does not follow its properties when they are set the usual WPF way. If Minimum or Maximum arrives through a binding or a style, the band keeps its old position and width until something else triggers a recalculation, so it shows a range that is no longer selected. LowerValue and UpperValue depend on the inner sliders reacting. The band should match all four properties however they are set. Values outside the bounds, or a lower value above the upper one, should be drawn at the nearest sensible position, without altering the property values themselves.

The band is drawn from OuterLeftWidth and SelectionWidth, and both come out of CalcSelectionRange. So the question is who calls that method. For Minimum and Maximum the only caller tied to the property is the CLR setter: it calls SetValue and then OnMinimumChanged or OnMaximumChanged, each of which only recalculates. The two registrations carry a default value and no callback.

WPF does not go through that setter when a binding or a style supplies the value; it writes to the dependency property directly. The comment on the Minimum setter even says so. A bound therefore takes effect in GetValue while the band still shows the arithmetic of the old bound. Nothing corrects it until an unrelated event, such as a resize or a thumb movement, happens to recalculate.

LowerValue and UpperValue are half covered. They do have callbacks, but those only copy the new value into LowerSlider or UpperSlider. The band then follows only if the inner slider raises ValueChanged, which needs the handlers attached in Slider_Loaded and a slider value that really changes. A slider that limits the incoming value to what it already holds stays silent, and so does the band.

Take a slider 240 wide with Minimum 0, Maximum 100, LowerValue 20 and UpperValue 40. One unit is 2 pixels, OuterLeftWidth is 50 and SelectionWidth is 80 - 50 + 30 = 60. Now a binding sets Maximum to 50. Under the present lines the recalculation does not run for that change, so the widths stay at 50 and 60 and the text remains hidden, as 60 is below 86. With a callback on the property the unit becomes 4, OuterLeftWidth becomes 90 and SelectionWidth becomes 160 - 90 + 30 = 100, which is wide enough for the text to show.

The fix belongs in the dependency property metadata, because that is the one point every route passes: code, binding, style or animation. Minimum and Maximum can share a single callback, BoundChanged, since they need the same reaction. The value callbacks keep copying into the inner slider and then recalculate. The setters shrink to plain SetValue calls, which is what WPF expects of them, and the four small OnXxxChanged methods lose their purpose.

I considered keeping the setter calls and adding the callbacks beside them. That would recalculate twice for each assignment from code and leave two mechanisms to keep in step, with the setter one always incomplete. The only difference a caller can meet by dropping it is that assigning a value equal to the current one no longer recalculates. The four property values feeding the arithmetic are the same in that case, so there is nothing new to draw.

Recalculating on every property change has a consequence I have to deal with. Bindings deliver bounds and values one at a time, so the method will now run in between, when the bounds are new and the values still old. Take Maximum 100 and values 20 and 40, and let Minimum move from 0 to 50 first. With the present formula OuterLeftWidth would be (20 - 50) * 4 + 10 = -110, which is no use as a width.

So the drawn values need limiting. A small helper, LimitToBounds, returns the nearer bound for a value outside the range, and the upper value used for drawing is never less than the lower one. In the situation above both drawn values become 50, giving OuterLeftWidth 10 and SelectionWidth 20, a band one thumb wide at the left end. Once the values arrive as 60 and 80, the result is 50 and 100, as it should be.

The same limiting repairs results that code assigning through the setters can already get. With bounds 0 and 100, LowerValue 20 and UpperValue 150, the present formula gives SelectionWidth 300 - 50 + 30 = 280 on a 240 pixel slider; the new one gives 180, which ends within it. With LowerValue 80 and UpperValue 60, possible before the handlers are attached, the present result is -20, and the new one is 20. For ordered values inside the bounds the formula is unchanged, so the worked example in the comment still gives 50 and 100.

I limit only what is drawn and not the properties. Coercing LowerValue or UpperValue would be the heavier alternative, and both bind two-way by default, so a temporary state during a sequence of binding updates could end up written into the bound source. The thumbs already have their own rule for pushing each other, and that rule stays as it is.

CalcSelectionRange itself is easier to trust if it works out both numbers first and publishes them at the end. At present it assigns OuterLeftWidth and then reads it back to obtain SelectionWidth. I use locals instead and assign the two properties once, in the same order as before. The empty or inverted range still gives the whole width to the left part and zero to the selection, and a slider without a width still has zero selection and leaves OuterLeftWidth untouched.

The order inside the value callbacks matters. Copying into the slider can come back through its ValueChanged handler and change the property again, for instance when the slider limits the value. Recalculating after the copy means GetValue already returns the settled value. The thumb handlers then no longer need their own CalcSelectionRange call: a drag changes LowerValue or UpperValue, and that change recalculates. If the property already holds the slider's value, the movement most likely came from the property callback, which recalculates on its way out.

When one thumb pushes the other there is a moment with one property updated and the other not. Dragging lower from 50 to 70 against upper 60 first brings UpperValue to 70 and only then LowerValue, so the band is briefly wider and then correct. That matches the present sequence, and the pair is never crossed on the way. I keep the recalculation in Slider_Loaded, and its comment needs correcting, since callbacks before loading now do more than move the thumbs.

A test should set Minimum and Maximum through SetValue or a binding, never through the CLR property, and check the widths against the numbers above. It should also cover a value beyond each bound, a crossed pair before loading, and the case where Minimum changes before the values do, checking that LowerValue and UpperValue still return what they were given. A last check assigns through the plain setters and expects the 50 and 100 of the documented example, to show that existing callers get the same picture.

@@ -2,9 +2,11 @@
  * Implements a two-thumb range selector built from LowerSlider and UpperSlider, exposing Minimum,
  * Maximum, LowerValue and UpperValue as dependency properties. From these and the measured width
  * of gdSlider it computes the pixel widths OuterLeftWidth and SelectionWidth, published through
- * PropertyChanged for bindings that draw the selected band. Value, bound and width changes made
- * through the properties shown here route to CalcSelectionRange, which also hides
- * RangeTextVisibility when the band is narrow. Property callbacks push bound values into the inner
+ * PropertyChanged for bindings that draw the selected band. Every change of a value or a bound,
+ * whether it comes from code, a binding or a style, runs a property callback that routes to
+ * CalcSelectionRange, and a width change routes there too. CalcSelectionRange draws values outside
+ * the bounds at the nearer bound and hides RangeTextVisibility when the band is narrow. The value
+ * callbacks also push the new value into the inner
  * sliders. Once Loaded, the sliders' ValueChanged handlers push values back, keep lower no greater
  * than upper, and recompute.
  */
@@ -30,15 +32,16 @@
         #region binding members
 
         /// <summary>
-        /// The default range is 0 to 1, since Maximum defaults to 1.
+        /// The default range is 0 to 1, since Maximum defaults to 1. The callback recalculates the
+        /// band for every change of the bound, including ones from bindings and styles.
         /// </summary>
         public static readonly DependencyProperty MinimumProperty =
           DependencyProperty.Register("Minimum", typeof(double), typeof(RangeSliderUC),
-          new UIPropertyMetadata((double)0));
+          new UIPropertyMetadata((double)0, new PropertyChangedCallback(BoundChanged)));
 
         /// <summary>
         /// Binds two-way by default, so dragging the thumb updates a bound source; the callback
-        /// copies every new value into LowerSlider.
+        /// copies every new value into LowerSlider and recalculates the band.
         /// </summary>
         public static readonly DependencyProperty LowerValueProperty =
             DependencyProperty.Register("LowerValue", typeof(double), typeof(RangeSliderUC), new FrameworkPropertyMetadata((double)0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(LowerValueChanged)));
@@ -48,7 +51,7 @@
 
         public static readonly DependencyProperty MaximumProperty =
             DependencyProperty.Register("Maximum", typeof(double), typeof(RangeSliderUC),
-            new UIPropertyMetadata((double)1));
+            new UIPropertyMetadata((double)1, new PropertyChangedCallback(BoundChanged)));
 
         public static readonly DependencyProperty RangeTextProperty =
         DependencyProperty.Register("RangeText", typeof(string), typeof(RangeSliderUC),
@@ -94,17 +97,18 @@
         {
             get { return (double)GetValue(MinimumProperty); }
             // WPF bindings and styles set the dependency property without calling this setter, so
-            // in that case OnMinimumChanged does not run.
-            set
-            {
-                SetValue(MinimumProperty, value);
-                this.OnMinimumChanged();
-            }
-        }
-
-        private void OnMinimumChanged()
-        {
-            this.CalcSelectionRange();
+            // the reaction to a change belongs in BoundChanged and not here.
+            set { SetValue(MinimumProperty, value); }
+        }
+
+        /// <summary>
+        /// Shared by Minimum and Maximum. Bindings may deliver the bounds before the matching
+        /// values, so the values can lie outside the bounds while this runs.
+        /// </summary>
+        private static void BoundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var sldr = (RangeSliderUC)d;
+            sldr.CalcSelectionRange();
         }
 
         /// <summary>
@@ -113,26 +117,19 @@
         public double LowerValue
         {
             get { return (double)GetValue(LowerValueProperty); }
-            set
-            {
-                SetValue(LowerValueProperty, value);
-                this.OnLowerValueChanged();
-            }
-        }
-
-        private void OnLowerValueChanged()
-        {
-            this.CalcSelectionRange();
+            set { SetValue(LowerValueProperty, value); }
         }
 
         /// <summary>
         /// Runs for every change, including ones from bindings, and moves the thumb. After Loaded,
-        /// that triggers LowerSlider_ValueChanged, which recalculates.
+        /// that can trigger LowerSlider_ValueChanged and change LowerValue once more, so the band
+        /// is recalculated last, from the settled value.
         /// </summary>
         private static void LowerValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var sldr = (RangeSliderUC)d;
             sldr.LowerSlider.Value = (double)e.NewValue;
+            sldr.CalcSelectionRange();
         }
 
         /// <summary>
@@ -141,21 +138,17 @@
         public double UpperValue
         {
             get { return (double)GetValue(UpperValueProperty); }
-            set
-            {
-                SetValue(UpperValueProperty, value);
-                this.OnUpperValueChanged();
-            }
-        }
-
-        private void OnUpperValueChanged()
-        {
-            this.CalcSelectionRange();
-        }
+            set { SetValue(UpperValueProperty, value); }
+        }
+
+        /// <summary>
+        /// The counterpart of LowerValueChanged: moves the thumb first, then recalculates the band.
+        /// </summary>
         private static void UpperValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var sldr = (RangeSliderUC)d;
             sldr.UpperSlider.Value = (double)e.NewValue;
+            sldr.CalcSelectionRange();
         }
 
         /// <summary>
@@ -164,16 +157,7 @@
         public double Maximum
         {
             get { return (double)GetValue(MaximumProperty); }
-            set
-            {
-                SetValue(MaximumProperty, value);
-                this.OnMaximumChanged();
-            }
-        }
-
-        private void OnMaximumChanged()
-        {
-            this.CalcSelectionRange();
+            set { SetValue(MaximumProperty, value); }
         }
 
         /// <summary>
@@ -298,35 +282,41 @@
         /// Example: SliderWidth 240, Minimum 0, Maximum 100, LowerValue 20, UpperValue 60 gives w
         /// 20, full 200, unit 2, OuterLeftWidth 40+10 = 50, and SelectionWidth 120-50+20+10 = 100;
         /// since 100 is not below 86, the text becomes Visible.
+        /// With UpperValue 150 instead, the band is drawn as for 100 and SelectionWidth is
+        /// 200-50+20+10 = 180.
         /// </summary>
         private void CalcSelectionRange()
         {
-            // An empty or inverted range avoids division by zero: the left part takes the whole
-            // width and the selection is zero.
-            if (Maximum <= Minimum)
-            {
-                if (this.SliderWidth > 0)
-                {
-                    this.OuterLeftWidth = this.SliderWidth;
-                }
-                this.SelectionWidth = 0;
-
-            }
-            else
-            {
-                if (this.SliderWidth > 0)
+            // Without a measured width the left part keeps its size and the selection is zero.
+            double outerLeft = this.OuterLeftWidth;
+            double selection = 0;
+
+            if (this.SliderWidth > 0)
+            {
+                if (this.Maximum <= this.Minimum)
+                {
+                    // An empty or inverted range avoids division by zero: the left part takes the
+                    // whole width and the selection is zero.
+                    outerLeft = this.SliderWidth;
+                }
+                else
                 {
                     double w = this.SingleSliderWidth;
                     double full = this.SliderWidth - 2 * w;
                     double unit = full / (this.Maximum - this.Minimum);
-                    this.OuterLeftWidth = (this.LowerValue - this.Minimum) * unit + w / 2;
-                    this.SelectionWidth = ((this.UpperValue - this.Minimum) * unit) - this.OuterLeftWidth + w + w / 2;
-                }
-                else
-                {
-                    this.SelectionWidth = 0;
-                }
-            }
+
+                    // While bindings update one property after the other, the values may be out of
+                    // bounds or crossed. A crossed pair is drawn as an empty range at lower.
+                    double lower = this.LimitToBounds(this.LowerValue);
+                    double upper = Math.Max(lower, this.LimitToBounds(this.UpperValue));
+
+                    outerLeft = (lower - this.Minimum) * unit + w / 2;
+                    selection = ((upper - this.Minimum) * unit) - outerLeft + w + w / 2;
+                }
+            }
+
+            this.OuterLeftWidth = outerLeft;
+            this.SelectionWidth = selection;
 
             // The text is shown only when the band is at least 86 pixels wide.
             if (this.SelectionWidth < 86)
@@ -340,6 +330,15 @@
         }
 
         /// <summary>
+        /// The value as it is drawn: outside Minimum and Maximum it counts as the nearer bound.
+        /// LowerValue and UpperValue themselves keep what they were given.
+        /// </summary>
+        private double LimitToBounds(double value)
+        {
+            return Math.Max(this.Minimum, Math.Min(this.Maximum, value));
+        }
+
+        /// <summary>
         /// Used by the plain CLR properties; it raises only when there are subscribers.
         /// </summary>
         protected internal virtual void RaisePropertyChanged(string propertyName)
@@ -366,8 +365,8 @@
         }
 
         /// <summary>
-        /// Attaching here means value callbacks arriving before load only move the thumbs, without
-        /// the feedback through ValueChanged.
+        /// Attaching here means value callbacks arriving before load move the thumbs and
+        /// recalculate the band, but without the feedback through ValueChanged.
         /// </summary>
         private void Slider_Loaded(object sender, RoutedEventArgs e)
         {
@@ -382,9 +381,8 @@
             // to 70. That change re-enters UpperSlider_ValueChanged, which updates UpperValue.
             this.UpperSlider.Value = Math.Max(this.UpperSlider.Value, this.LowerSlider.Value);
             // The callback then sets LowerSlider.Value to the value it already holds, so no
-            // further ValueChanged is raised.
+            // further ValueChanged is raised, and recalculates the band.
             this.LowerValue = this.LowerSlider.Value;
-            this.CalcSelectionRange();
         }
 
         private void UpperSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -392,7 +390,6 @@
             // The mirror rule: dragging upper below lower pulls lower down to it.
             this.LowerSlider.Value = Math.Min(this.UpperSlider.Value, this.LowerSlider.Value);
             this.UpperValue = this.UpperSlider.Value;
-            this.CalcSelectionRange();
         }
         #endregion
 
